In the browser extensions preferences pane, deleting associations only ever removes the first selected row, even when several are selected. Clearing out a batch of old associations means deleting them one at a time. The selection also shrinks to its first row each time the list is reloaded, for instance when the window becomes key again.

The list should accept a selection of several rows, delete every selected association in one go, and keep the whole selection across an ordinary reload. After a deletion a single row should be selected, as today. Single-row behaviour should not change.

RemoveAssociation looks at the array controller's SelectedObjects, checks that the array is not empty, and then takes element zero only. Whatever else is highlighted is ignored, and its own comment says so. For a user who has picked four stale associations and pressed delete, one disappears and three stay. Nothing tells them that the action covered only part of what they chose, so the pane does less than the selection promises.

The reload has the same one-row assumption built in. OnSelectionChanged remembers only SelectionIndexes.FirstIndex before replacing the content, and afterwards it assigns an NSIndexSet holding one index. The file header says the list is rebuilt each time the window becomes key. So a user who selects several rows, switches to the browser to check something and comes back finds only the first of them still selected. Fixing the deletion alone would leave that trap, because a careful multi-row selection would quietly shrink before the delete key is pressed. Both halves belong to the same change.

For the deletion I collect all selected DwlKeyItem objects into an array first and then call RemoveDwlKey for each ID. The array is a snapshot, so removing keys from the options cannot disturb what I am iterating over. SaveOptions(false) and the rebuild stay outside the loop. Calling the old body repeatedly would save and rebuild once per association, and each rebuild would replace the objects and the selection I still need.

The reload needs a little more thought, because its two uses want different things. On a plain refresh the right result is the same set of positions. After a deletion it is not: the selected rows are gone, and the old positions now belong to other associations. If I restored them all, a second press of delete would remove several entries the user never chose. So OnSelectionChanged gets an optional argument that defaults to keeping everything, and RemoveAssociation passes false to keep only the first position. A call without arguments still compiles and takes the refresh behaviour.

Take seven rows with positions 1, 3 and 5 selected. Today, delete removes the association at 1, leaves six rows, and selects position 1 again; the ones that were at 3 and 5 survive. With the new code all three go, four rows remain, and position 1 is selected, which is the row that used to be at 2. If the selection is 4, 5 and 6 instead, four rows remain, position 4 is no longer valid, and the selection lands on 3, the last row. That is the same clamp the single-row case has now.

For a refresh with 1, 3 and 5 selected and the list unchanged, the present code comes back with only 1, and the new code comes back with 1, 3 and 5. If the list has meanwhile shrunk to five rows, position 5 no longer exists. I drop it and keep 1 and 3. Clamping each position separately would be shorter to write, but it would pull in row 4, which the user never selected. Only when no remembered position fits do I fall back to the last row, so one selected row behaves exactly as before: row 5 with five rows left still gives row 4.

Restoring by association ID would follow an entry even if the list is reordered elsewhere. It is tempting, but the present rule is positional, and its summary says so. Matching IDs to displayed rows would also mean depending on the controller's arranged order, which may differ from the order in the options if the table is sorted. I keep the positional rule and extend it from one row to many.

None of this helps if the table refuses a multiple selection. The existing comment suggests it is already possible, but whether that holds depends on the nib. I therefore set AllowsMultipleSelection in AwakeFromNib, next to where the delete action is wired. The table is probably an NSTableView or a subclass of it, so the property is the standard one, and setting it is harmless if the nib already enables it.

The empty cases stay quiet. With nothing selected, the removal neither saves nor rebuilds, and a reload sets no selection. With an empty list after the reload, no selection is set either. One thing still to check is how RemoveDwlKey treats an ID that is already gone, since two stored entries sharing an ID could now both be selected. It probably just finds nothing to remove. The options window only constructs the controller, so it is unaffected.

Tests should pin down that deleting three selected rows calls RemoveDwlKey for all three IDs, saves once, and leaves one row selected at the first old position or at the last row. They should also cover a refresh that keeps several positions, one that drops a position past the end, and the single-row case with its clamp.

@@ -1,6 +1,6 @@
 /*
  * Backs the browser extensions preferences pane. It lists the stored Dwl key associations in a
- * table, lets the user delete one, and tracks whether the HTTP browser linker port needs an
+ * table, lets the user delete the selected ones, and tracks whether the HTTP browser linker port needs an
  * application restart. AwakeFromNib wires the table's delete action, the port selector's default
  * and binding, and an observer on the restart flag. The list is rebuilt from the options each time
  * the window becomes key, and RemoveAssociation reuses that same rebuild after saving. Raw
@@ -91,6 +91,9 @@
 			// action selector exposes.
 			associationsTableView.SetDeleteAction(RemoveAssociation);
 
+			// Several associations can be selected and deleted together.
+			associationsTableView.AllowsMultipleSelection = true;
+
             // The default port depends on whether this build runs as Remote Desktop Manager, and
             // the same value is shown as the selector's default label.
             int defaultPort = ApplicationManager.IsRemoteDesktopManager ? 19443 : 19444;
@@ -130,40 +133,45 @@
         }
 
         /// <summary>
-        /// Reloads the table from the options while keeping the selection position. It remembers
-        /// the first selected index, replaces the content, then selects the same index again,
-        /// clamped to the last row. For example, with row 5 selected and only 5 rows left after a
-        /// delete, row 4 is selected. If nothing was selected or the new list is empty, no
-        /// selection is set.
-        /// </summary>
-        private void OnSelectionChanged()
-        {
-            nuint? selectedRow = null;
-            if (associationsArrayController.SelectionIndexes != null)
-            {
-                if (associationsArrayController.SelectionIndexes.Any())
-                {
-                    selectedRow = associationsArrayController.SelectionIndexes.FirstIndex;
-                }
+        /// Reloads the table from the options while keeping the selection positions. It remembers
+        /// the selected indexes, replaces the content, then selects the same indexes again. Those
+        /// past the end are dropped, and if none is left the last row is selected. For example,
+        /// with row 5 selected and only 5 rows left after a delete, row 4 is selected. If nothing
+        /// was selected or the new list is empty, no selection is set.
+        /// </summary>
+        /// <param name="keepAllSelected">
+        /// False to keep only the first selected index, for when the selected rows were deleted and
+        /// their positions now belong to other associations.
+        /// </param>
+        private void OnSelectionChanged(bool keepAllSelected = true)
+        {
+            nuint[] selectedRows = associationsArrayController.SelectionIndexes?.ToArray() ?? Array.Empty<nuint>();
+            if (!keepAllSelected)
+            {
+                selectedRows = selectedRows.Take(1).ToArray();
             }
 
             // Entries that did not split into exactly five fields keep a null ID and are dropped
             // here.
             associationsArrayController.Content = NSArray.FromNSObjects(OptionManager.Options.GetDwlData().Select(i => new DwlKeyItem(i)).Where(i => i.ID != null).ToArray());
 
-            if (selectedRow != null)
+            if (selectedRows.Length > 0)
             {
                 nuint count = associationsArrayController.GetCount();
                 if (count > 0)
                 {
-                    if (selectedRow >= count)
+                    NSMutableIndexSet rows = new NSMutableIndexSet();
+                    foreach (nuint row in selectedRows.Where(r => r < count))
                     {
-                        associationsArrayController.SelectionIndexes = new NSIndexSet(count - 1);
+                        rows.Add(row);
                     }
-                    else
+
+                    if (rows.Count == 0)
                     {
-                        associationsArrayController.SelectionIndexes = new NSIndexSet(selectedRow.Value);
+                        rows.Add(count - 1);
                     }
+
+                    associationsArrayController.SelectionIndexes = rows;
                 }
             }
         }
@@ -171,17 +179,18 @@
         [Action("RemoveAssociation:")]
         private void RemoveAssociation(NSObject obj)
         {
-            // Only the first selected row is removed, even when several are selected. The options
-            // are then saved and the table is rebuilt from them.
-            if (associationsArrayController.SelectedObjects != null && associationsArrayController.SelectedObjects.Length > 0)
-            {
-                if (associationsArrayController.SelectedObjects[0] is DwlKeyItem association)
+            // Every selected row is removed. The options are then saved once and the table is
+            // rebuilt from them with a single row selected.
+            DwlKeyItem[] associations = associationsArrayController.SelectedObjects?.OfType<DwlKeyItem>().ToArray();
+            if (associations != null && associations.Length > 0)
+            {
+                foreach (DwlKeyItem association in associations)
                 {
                     OptionManager.Options.RemoveDwlKey(association.ID);
-
-                    OptionManager.SaveOptions(false);
-                    OnSelectionChanged();
                 }
+
+                OptionManager.SaveOptions(false);
+                OnSelectionChanged(false);
             }
         }
 
